The merge loop that step one starts never ends. Step four and step six hide the merge cubes, but nothing stops the loop, so it keeps tweening cubes nobody can see. It also keeps running while the line is disabled and after the line is destroyed. When step one runs again it kills the old loop wherever it happens to be, so the cubes, the finger and the arrows stay half merged. The new loop then starts from those leftover positions.

The loop should have a real lifecycle:
- Steps four and six stop it.
- Restarting it begins from the recorded layout.
- Hiding the line pauses it and showing it again resumes it.
- Destroying the line ends it.
- Callers get a public way to stop it and to ask whether it is running.

Step one records each cube's local position once, recolors the line and slides it in from the left. It then starts a loop in which CubeToEndTween and CubeMerToOriTween start each other from their OnComplete callbacks. The only control over that loop is the mergeLoopSequence field. Before starting a new loop, LearnStepOne checks it for null and kills it. Nothing else in the class ever stops the loop, and nothing resets what the loop leaves behind.

The loop changes several things. It moves cubes 0–3 and 5 toward cube 4, scales the finger between 0.8 and 1, and fades the first child Image of those cubes (the arrows) up and back down. If the sequence is killed partway through, every one of those tweens stops where it is. A cube can be left somewhere between its recorded spot and cube 4, an arrow can be left half visible, and the finger can be left at a scale between its start and 1. LearnStepOne then calls CubeToEndTween right away. The new loop's first pass therefore starts from those leftover positions, and only the following CubeMerToOriTween pass puts the cubes back.

Steps four and six open by calling mergeCube.SetActive(false), and nothing near that call touches the loop. The cubes probably live under mergeCube. By default DOTween keeps tweening transforms on inactive objects, so after step four the loop keeps moving invisible cubes for as long as the scene lives. When the line object is disabled or destroyed, the sequence is also left running. The class has only empty Start and Update methods, and no lifecycle hooks.

I want one public entry point that stops the loop. It takes a flag that says whether the layout should also be restored. With the flag set, it snaps every recorded cube back to its entry in cubeOriLocalPosList, returns the finger to its recorded scale, and sets every arrow's alpha back to 0. This way a stopped loop never leaves the line half merged. LearnStepOne uses this entry point in place of its bare Kill, so a restarted loop always begins from the layout it recorded. Steps four and six call it before they hide mergeCube, so the loop ends where the merge part of the tutorial ends.

The obvious smaller fix would be to copy the `if (mergeLoopSequence != null) mergeLoopSequence.Kill();` line into steps four and six. That stops the tweening but leaves the cubes wherever the kill caught them. Anything that shows the merge cubes again would then show a broken layout, and the restart in step one would still begin mid-merge. Restoring the layout is what makes stopping safe, so the kill and the restore belong together in one place.

The finger is the one piece whose rest state is not recorded today. The loop's first tween grows it toward 1, which suggests its editor scale may differ from 1. Restoring it to a literal 1 would be a guess. So I record the finger's localScale next to the cube positions. Both are taken once, on the first LearnStepOne, and the existing guard on the list being empty decides for both. I move that recording into a small method so the guard and its comment sit in one spot. The rule stays the same: the first layout wins, and later calls never overwrite it with mid-tween values.

The arrows need their alpha set without losing their color or active state. Step one and step two set the arrow color through ChangeArrowActiveAndColorAndCubeColor, and step two also activates the arrows. A restore that reused that method would have to guess the color and the active flag. A small helper that reads each child Image's color and changes only its alpha leaves both untouched. The helper applies the same childCount check that ChangeArrowActiveAndColorAndCubeColor uses, so cubes without a child are skipped as they are there.

For hiding and showing, I pause the sequence in OnDisable and play it again in OnEnable. I only do this when mergeLoopSequence is non-null and still active, checked with DOTween's IsActive. This changes behaviour that a caller could notice: today a hidden line keeps looping, and from now on it freezes and picks up where it left off. That matches what a viewer would expect, and the task says so. In OnDestroy I stop the loop without restoring. The objects are going away, and writing positions onto transforms during teardown has no value. Because Cubes.cs adds the component to a line at runtime, OnEnable can run before any loop exists, and the null check covers that.

I also expose a read-only check for whether the loop is running. A caller such as CubesPlayManagerController can then decide whether it needs to stop the loop before moving on, without reaching into the field. Existing calls like learnLine.GetComponent<CubesLeanLineController>().LearnStepTwo() are unchanged. Step two does not stop the loop, because its own comment relies on the loop's fades to raise the arrows it shows at alpha 0. Steps three and five only return slide tweens, and they stay as they are.

The edge cases are small. Stopping before step one has run finds a null sequence and an empty position list, so it kills nothing and restores nothing. The restore loop runs to the smaller of cubeList.Count and cubeOriLocalPosList.Count, so a shorter recorded list cannot index out of range. Cube 4 is written back too. It never moves, so that write is harmless. Killing the sequence with DOTween's default does not fire OnComplete, so the ping-pong between the two loop methods cannot start itself again after a stop. Steps four and six call the stop before mergeCube is hidden, so the restore writes positions while the cubes are still active. That makes no difference to transforms, but it reads in a natural order.

Here is a concrete case. Say the first step one records cube 0 at (-300, 0, 0), cube 4 sits at (100, 0, 0), and the finger starts at scale (0.6, 0.6, 0.6). If step one is called again 0.7 s into CubeToEndTween, the present code kills the sequence with cube 0 somewhere between those two x values. The finger is at 0.8, and the arrows are partly faded. The new loop then moves cube 0 from that leftover x to 100. With the new lines, cube 0 is at (-300, 0, 0), the finger is at (0.6, 0.6, 0.6) and every arrow has alpha 0 before CubeToEndTween starts. The first pass looks like every later pass.

Here is a second case. Call step four after step one has run. Today the loop keeps cycling under the hidden mergeCube, and the running check, if it existed, would stay true forever. With the new lines, the loop is killed, cube 0 is back at (-300, 0, 0), and the running check is false. If step four runs before any step one, nothing was recorded and no loop exists. The stop then does nothing, and the layout is untouched exactly as it is today.

Comments need to match. The header currently says mergeLoopSequence always holds whichever half is playing. From now on it is null once the loop is stopped, and the header should say who stops it. The field comment, the comment on the kill line in step one, and the completion notes in the summaries of both loop methods all describe an unstoppable loop, so each one gets reworded.

A play-mode test should pin down several things:
- After step one and some elapsed time, step four leaves every cube at its recorded position and every arrow at alpha 0, and the running check reports false.
- Calling step one twice, with time elapsed in between, starts the second loop from the recorded layout.
- Disabling the line pauses the sequence, and enabling it resumes the same sequence rather than starting a new one.
- Calling the stop before step one leaves every transform unchanged.

@@ -4,8 +4,12 @@
  * then tween x back to 0. Steps three and five instead return a tween that slides the line off to
  * the right or left, so the caller can chain it. Step one stores each cube's starting position
  * once and then starts an endless merge loop. In that loop CubeToEndTween and CubeMerToOriTween
- * call each other from their OnComplete callbacks, and mergeLoopSequence always holds whichever of
- * the two is currently playing.
+ * call each other from their OnComplete callbacks, and mergeLoopSequence holds whichever of the
+ * two is currently playing, or null once the loop has been stopped.
+ * The loop runs until StopMergeLoop ends it. Steps four and six stop it before they hide the
+ * merge cubes, a new step one stops it before restarting, and destroying the line ends it.
+ * Stopping with a restore puts the cubes, the finger and the arrows back to the recorded layout.
+ * Disabling the line pauses the loop and enabling it again resumes it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -48,13 +52,58 @@
     float LearnLineMoveDuration = 0.5f;
     /// <summary>
     /// Indexed in step with cubeList. It is filled only on the first LearnStepOne call, so
-    /// CubeMerToOriTween must not run before step one.
+    /// CubeMerToOriTween must not run before step one. An empty list also means that no layout
+    /// has been recorded yet, so there is nothing to restore.
     /// </summary>
     List<Vector3> cubeOriLocalPosList = new List<Vector3>();
     /// <summary>
-    /// Lets a later LearnStepOne kill the running loop before it starts a new one.
+    /// The finger's local scale, recorded together with cubeOriLocalPosList, so that stopping the
+    /// loop can undo whatever scale the finger tweens left behind.
+    /// </summary>
+    Vector3 fingerOriScale = Vector3.one;
+    /// <summary>
+    /// The sequence of the running merge loop, or null when no loop runs. StopMergeLoop kills it
+    /// through this field, and OnDisable and OnEnable pause and resume it.
     /// </summary>
     Sequence mergeLoopSequence;
+
+    /// <summary>
+    /// True while a merge loop exists and has not been killed. A paused loop still counts.
+    /// </summary>
+    public bool IsMergeLoopRunning
+    {
+        get { return mergeLoopSequence != null && mergeLoopSequence.IsActive(); }
+    }
+
+    /// <summary>
+    /// A loop that was paused by OnDisable picks up where it stopped when the line is shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        if (mergeLoopSequence != null && mergeLoopSequence.IsActive())
+        {
+            mergeLoopSequence.Play();
+        }
+    }
+
+    /// <summary>
+    /// Hiding the line pauses the merge loop instead of letting it tween cubes nobody sees.
+    /// </summary>
+    void OnDisable()
+    {
+        if (mergeLoopSequence != null && mergeLoopSequence.IsActive())
+        {
+            mergeLoopSequence.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Ends the loop without touching transforms that are being torn down.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopMergeLoop(false);
+    }
 
     void Start()
     {
@@ -112,6 +161,8 @@
     /// </summary>
     public void LearnStepSix()
     {
+        // The merge cubes are hidden from here on, so the loop ends with the layout restored.
+        StopMergeLoop(true);
         mergeCube.SetActive(false);
         mergeToBomb.SetActive(false);
         Color _color = GameUtils.HtmlHexStringToColor(CubeFinalData.ColorStr[3]);
@@ -134,6 +185,8 @@
     /// </summary>
     public void LearnStepFour()
     {
+        // The merge cubes are hidden from here on, so the loop ends with the layout restored.
+        StopMergeLoop(true);
         mergeCube.SetActive(false);
         
         Color _color = GameUtils.HtmlHexStringToColor(CubeFinalData.ColorStr[3]);
@@ -197,15 +250,8 @@
     {
         //第一次
         Color _color = GameUtils.HtmlHexStringToColor(CubeFinalData.ColorStr[0]);
-        // The guard keeps the first recorded layout. If the list were refilled while the loop had
-        // moved cubes, the positions saved as "original" would be mid-tween positions.
-        if (cubeOriLocalPosList.Count<=0)
-        {
-            for (int i = 0; i < cubeList.Count; i++)
-            {
-                cubeOriLocalPosList.Add(cubeList[i].transform.localPosition);
-            }            
-        }
+        // Only the first call records the layout; later calls keep it.
+        RecordOriginalLayout();
 
 
         ChangeEdgeColor(_color);
@@ -218,8 +264,9 @@
         mergeCubeDespTwo.SetActive(false);
         // The arrows are hidden and set to alpha 0, so the loop's fade-in starts from transparent.
         ChangeArrowActiveAndColorAndCubeColor(new Color(255, 255, 255, 0),false, _color);
-        // Starts the endless merge loop; any loop from an earlier call of step one is killed first.
-        if (mergeLoopSequence != null) mergeLoopSequence.Kill();
+        // Starts the merge loop. A loop from an earlier call of step one is stopped first and the
+        // recorded layout is restored, so the new loop never starts from mid-merge positions.
+        StopMergeLoop(true);
         CubeToEndTween();
         ADS.Instance.log("-------------------LearnStepOne");
 
@@ -230,7 +277,8 @@
     /// is never moved; cubes 0–3 and 5 all travel to it. Timing: the finger grows for 0.3 s. From
     /// 0.3 s it shrinks while the arrows fade and the cubes move for 0.8 s, ending at 1.1 s. The
     /// final finger pulse is appended after that, so the sequence lasts about 1.4 s before it hands
-    /// over to CubeMerToOriTween.
+    /// over to CubeMerToOriTween. StopMergeLoop kills it at any point, and a killed sequence does
+    /// not run its OnComplete callback.
     /// </summary>
     public void CubeToEndTween()
     {
@@ -261,7 +309,8 @@
     }
     /// <summary>
     /// Moves cubes 0–3 and 5 back to their stored positions over 0.8 s, then pulses the finger for
-    /// 0.3 s. On completion it restarts CubeToEndTween, which closes the endless loop.
+    /// 0.3 s. On completion it restarts CubeToEndTween, which closes the loop. The loop keeps
+    /// going until StopMergeLoop kills it.
     /// </summary>
     public void CubeMerToOriTween()
     {
@@ -280,6 +329,79 @@
             });
     }
 
+    /// <summary>
+    /// Stops the merge loop started by LearnStepOne. It is safe to call when no loop runs. When
+    /// restoreLayout is set, every recorded cube snaps back to its stored position, the finger
+    /// returns to its recorded scale, and every arrow goes back to alpha 0, so a killed loop never
+    /// leaves the line half merged. Nothing is restored before step one has recorded the layout.
+    /// </summary>
+    public void StopMergeLoop(bool restoreLayout)
+    {
+        if (mergeLoopSequence != null)
+        {
+            mergeLoopSequence.Kill();
+            mergeLoopSequence = null;
+        }
+        if (restoreLayout)
+        {
+            RestoreOriginalLayout();
+        }
+    }
+
+    /// <summary>
+    /// Records each cube's local position and the finger's scale once. If the list were refilled
+    /// while the loop had moved cubes, the positions saved as "original" would be mid-tween
+    /// positions, so later calls keep the first recorded layout.
+    /// </summary>
+    private void RecordOriginalLayout()
+    {
+        if (cubeOriLocalPosList.Count > 0)
+        {
+            return;
+        }
+        for (int i = 0; i < cubeList.Count; i++)
+        {
+            cubeOriLocalPosList.Add(cubeList[i].transform.localPosition);
+        }
+        fingerOriScale = finger.transform.localScale;
+    }
+
+    /// <summary>
+    /// Puts the cubes, the finger and the arrows back to the layout recorded by step one.
+    /// </summary>
+    private void RestoreOriginalLayout()
+    {
+        if (cubeOriLocalPosList.Count <= 0)
+        {
+            return;
+        }
+        int count = Mathf.Min(cubeList.Count, cubeOriLocalPosList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            cubeList[i].transform.localPosition = cubeOriLocalPosList[i];
+        }
+        finger.transform.localScale = fingerOriScale;
+        SetArrowAlpha(0);
+    }
+
+    /// <summary>
+    /// Changes only the alpha of each cube's first child Image. Its color and active state are
+    /// kept, and cubes without children are skipped.
+    /// </summary>
+    private void SetArrowAlpha(float alpha)
+    {
+        for (int i = 0; i < cubeList.Count; i++)
+        {
+            if (cubeList[i].transform.childCount > 0)
+            {
+                Image arrow = cubeList[i].transform.GetChild(0).GetComponent<Image>();
+                Color arrowColor = arrow.color;
+                arrowColor.a = alpha;
+                arrow.color = arrowColor;
+            }
+        }
+    }
+
     void Update()
     {
 
